When a grid has several row commands, one that has no URL wipes out a URL that another command already supplied. A Select without an edit URL clears the one Edit registered, and an Edit, Delete or Select without an action clears whatever was stored before it. An edit URL set on an Edit command is also silently ignored. A command that has no URL, or an empty one, should leave the grid's stored URLs alone. An Edit without an action should use the edit URL it was given. Where several commands supply a URL, the last one still wins.

The trouble sits in UpdateGridBuilderContext, which runs at the end of Apply. It assigns into the grid builder context without asking whether the command has anything to assign. For Edit it copies actionUrl into EditActionUrl, for Delete it copies actionUrl into DeleteActionUrl, and for Select it copies actionUrl into SelectActionUrl and editActionUrl into EditActionUrl. The comment above the call in Apply even admits that a command without Action writes null.

That would be harmless if each command had its own context, but the context is shared. The column builder creates each command builder with the same gridBuilderContext it holds, so whatever one command stores is open to being overwritten by the next. Edit and Select are the pair that collides even when each appears only once, because both write EditActionUrl.

Take a grid with an Edit whose action resolves to /Users/Edit, followed by a Select whose action resolves to /Users/Details and which never calls EditActionUrl. Today Edit stores /Users/Edit, then Select stores /Users/Details in SelectActionUrl and null in EditActionUrl. The edit address is gone, though nobody asked for that. With the new lines Select has no edit URL to offer, so it writes only SelectActionUrl, and EditActionUrl is still /Users/Edit when both have been applied.

The opposite order fails the same way. If Select supplies /Users/Edit through EditActionUrl and an Edit that only has its own click handler comes after it, the Edit writes its unset actionUrl over that value. Delete and Select have the same weakness when a grid carries two commands of one kind and the second has no action: the later null replaces the earlier address. So I want one rule for all three context properties and not a special case for the Edit and Select pair.

The rule is that a URL is written only when the command has one. I test with string.IsNullOrEmpty, so an empty string counts as missing too. A null can also arrive when Action is called properly, because UrlHelper.Action returns null if no route matches the action and controller. I record that beside the assignment in Action, since it is easy to assume that calling Action always yields an address.

There is a second gap in the same place. EditActionUrl can be called on any command, but its value is read only in the Select branch. An Edit configured with EditActionUrl("/Users/Change") and no Action therefore stores null today, although the caller has named exactly the address an edit should use. Once missing URLs are skipped, that case would store nothing at all, which is quieter but no more helpful. I let Edit fall back on this value, so the same input stores /Users/Change.

The fallback is deliberately narrow. If an Edit has both an action URL and an EditActionUrl value, the action URL keeps its place, because that is what is stored now and a caller may have both by habit. Select keeps drawing its edit URL only from EditActionUrl and never from its own action, since its action is the select address. On Delete and the other commands EditActionUrl goes on having no effect, and I say so in its documentation comment.

I consider letting Edit always beat Select regardless of order, and decide against it. The context holds plain values with no trace of which command wrote them, so that would need extra state to remember the source. It would also change the result for grids where both commands supply a proper URL, and there the last one applied wins today. Keeping that order means such grids store the same values as before, and the change is confined to commands that have nothing to store.

Another option is to read the current context value and write it back when the command has none. It gives the same outcome but adds a read and a pointless assignment. Simply not writing is clearer, and it needs nothing from the context beyond the assignments already made there. I put the choice of edit URL in one small method and the guarded write in another, so that Edit and Select go through the same path and cannot drift apart.

There is one consequence I accept knowingly. If something places a URL in the context before the commands run, a command without a URL no longer clears it, and passing an empty string is no longer a way to blank it. I doubt anyone relies on that, because clearing only happens as a side effect of a URL being missing or empty, but code that prepares the context is worth a quick check. If nothing ever supplies a URL, the property just keeps the value it starts with.

The update keeps running whatever the enable state, as the comment in Apply says. A disabled Edit with a resolved address still stores it, and the fallback does not look at whether the command is enabled, only at whether the address is missing. Mixing enablement into this would be a different decision. The comment in Apply and the summary at the top of the file both describe unconditional writes, so both have to change along with the behaviour.

Tests should apply pairs of builders to one shared context. Edit with /Users/Edit and then Select without an edit URL must leave EditActionUrl at /Users/Edit, and Select with an edit URL followed by a bare Edit must keep Select's value. Two Delete commands, the second without an action, must keep the first address. An Edit with only EditActionUrl must store it, and one with both must store the action URL. Finally, Edit and Select that both supply an edit address should be applied in each order, to pin down that the last one wins.

@@ -2,8 +2,9 @@
  * Collects fluent settings for one grid row command and, when Apply runs, turns them into a custom
  * Kendo grid command with icon classes, an optional click handler and an optional tooltip. The
  * setters only store values, so they may be called in any order but count only if called before
- * Apply. Apply also writes the resolved action URL into the shared grid builder context for Edit,
- * Delete and Select commands.
+ * Apply. Apply also writes the URLs of Edit, Delete and Select commands into the shared grid builder
+ * context. A command that has no URL leaves the context as it is, so it cannot erase a URL that
+ * another command of the same grid has stored.
  */
 namespace IpPbx.UC.Portal.HtmlHelpers.Builders.Components
 {
@@ -63,6 +64,7 @@
 
         public IVelvodexGridCommandBuilder<TModel> Action(string actionName, string controller)
         {
+            // Null when no route matches; Apply then treats the command as having no action URL.
             this.actionUrl = this.urlHelper.Action(actionName, controller);
             return this;
         }
@@ -94,6 +96,14 @@
             return this.Enable(() => enable);
         }
 
+        /// <summary>
+        /// Sets the edit URL that a Select command stores for the grid. An Edit command uses it only
+        /// when it has no action URL of its own; on other commands it has no effect.
+        /// </summary>
+        /// <param name="editActionUrl">
+        /// Edit URL; null or empty counts as not given
+        /// </param>
+        /// <returns>The same builder</returns>
         public IVelvodexGridCommandBuilder<TModel> EditActionUrl(string editActionUrl)
         {
             this.editActionUrl = editActionUrl;
@@ -155,8 +165,8 @@
                 commandBuilder.HtmlAttributes(new { @class = this.GetGridCommandIconClass(isDisabled), title = this.tooltipText });
             }
 
-            // Runs whatever the enable state, so an Edit, Delete or Select without Action writes
-            // null into the context.
+            // Runs whatever the enable state, so a disabled Edit, Delete or Select still stores its
+            // URL; one without a URL stores nothing.
             this.UpdateGridBuilderContext();
         }
 
@@ -197,6 +207,22 @@
             return clickHandler;
         }
 
+        /// <summary>
+        /// Get the edit URL that this command supplies to the grid.
+        /// An Edit command prefers its own action URL and falls back on the EditActionUrl value.
+        /// A Select command has only the EditActionUrl value, as its action URL is the select URL.
+        /// </summary>
+        /// <returns>The edit URL, or null or empty if the command has none</returns>
+        private string GetEditActionUrl()
+        {
+            if (this.gridCommand == VelvodexGridCommand.Edit && !string.IsNullOrEmpty(this.actionUrl))
+            {
+                return this.actionUrl;
+            }
+
+            return this.editActionUrl;
+        }
+
         private string GetGridCommandIconClass(bool isDisabled)
         {
             var iconClass = "fal fa-lg";
@@ -215,21 +241,40 @@
             return gridCommandClass;
         }
 
+        private void StoreEditActionUrl()
+        {
+            var editUrl = this.GetEditActionUrl();
+
+            if (!string.IsNullOrEmpty(editUrl))
+            {
+                this.gridBuilderContext.EditActionUrl = editUrl;
+            }
+        }
+
         private void UpdateGridBuilderContext()
         {
-            // Edit and Select both write EditActionUrl, so the command applied last wins; Select
-            // stores the URL from EditActionUrl(), not its own action URL.
+            // Each URL is written only if this command has one, so a command without a URL keeps
+            // what an earlier command stored. Edit and Select both write EditActionUrl; of the
+            // URLs given, the one applied last wins.
             switch (this.gridCommand)
             {
                 case VelvodexGridCommand.Edit:
-                    this.gridBuilderContext.EditActionUrl = this.actionUrl;
+                    this.StoreEditActionUrl();
                     break;
                 case VelvodexGridCommand.Delete:
-                    this.gridBuilderContext.DeleteActionUrl = this.actionUrl;
+                    if (!string.IsNullOrEmpty(this.actionUrl))
+                    {
+                        this.gridBuilderContext.DeleteActionUrl = this.actionUrl;
+                    }
+
                     break;
                 case VelvodexGridCommand.Select:
-                    this.gridBuilderContext.SelectActionUrl = this.actionUrl;
-                    this.gridBuilderContext.EditActionUrl = this.editActionUrl;
+                    if (!string.IsNullOrEmpty(this.actionUrl))
+                    {
+                        this.gridBuilderContext.SelectActionUrl = this.actionUrl;
+                    }
+
+                    this.StoreEditActionUrl();
                     break;
             }
         }
